The playback window gives different answers about whether recording and playback are allowed, depending on what happened last. Entering simulation allows playback even when the current document is marked as a disabled filmstrip target. Opening an ordinary document allows playback when nothing is being simulated. Switching documents quickly also rebuilds the playback target once per switch, and a switch still waiting goes ahead even if its task has been removed or the window closed. Playback should be allowed only while simulating and never for a disabled document, and only the latest valid switch should take effect.

The header comment states the intended rule: record and playback permissions follow the document type and the development-environment mode, and playback is allowed only while simulating. The code does not hold that rule in one place. Initialize, ConfigureTarget and OnDevEnvModeChanged each write RecordAllowed, PlaybackAllowed or both with their own logic, and only ConfigureTarget looks at both the document and the mode. The state of the adapter therefore depends on which of the three ran last.

The clearest failure is in OnDevEnvModeChanged. It sets PlaybackAllowed from DevEnvModeProvider.Mode alone and never looks at the current document. Suppose the current document is an IDisabledFilmstripTarget, so both permissions are false, and the mode changes to DevEnvMode.Simulating. The present lines set PlaybackAllowed to true and leave RecordAllowed false, so a document marked as disabled becomes playable. Under the new lines both values are false after the same mode change.

Initialize has the opposite gap, because it looks at the document and ignores the mode. Take a current document that is neither an ITaskFilmstripTarget nor an IDisabledFilmstripTarget, with the mode at DevEnvMode.Executing. Today the local allowed is true, and it is written to both properties, so PlaybackAllowed is true outside simulation. Under the new rule RecordAllowed is true and PlaybackAllowed is false. When the mode is Simulating, both are true before and after the change.

The branch for real filmstrip targets has the same gap for a shorter time. It writes true to both properties before ConfigureTarget is dispatched, whatever the mode is and even if the document is also disabled. ConfigureTarget then corrects PlaybackAllowed on the replacement adapter. A comment there says that recording keeps the value Initialize set, but Initialize wrote to the adapter that was in use before, not to the one the factory has just returned. I want the new adapter to receive both values explicitly.

I put the rule into one small value type that takes the document and the mode and yields the two permissions. One method on the window then applies it to whatever adapter the controller holds, and all three entry points call that method. Patching each condition separately would be shorter, but it would leave three copies of a rule that have already drifted apart. The value type also lets the rule be checked without a controller or a dispatcher.

The applying method returns early when the controller has no TaskFilmstripTargetAdapter. It keeps the null-conditional access to _controller that OnDevEnvModeChanged uses today, since a mode notification can probably arrive before construction has finished. The mode still comes from DevEnvModeProvider.Mode rather than from the event arguments, as it does now. The document manager and the mode provider are read only once an adapter exists, so an early call asks nothing more of them.

The second half of the problem is the deferral. Initialize stores the document in _filmstripTarget and posts ConfigureTarget at DispatcherPriority.Loaded, but it keeps no hold on the posted operation. Two calls before the dispatcher reaches that priority leave two operations queued. Both read the same field, so both configure the later document, and the second one discards the adapter that the first has just installed. Since Initialize runs for document changes and for editor changes alike, one user action can probably cause this.

For example, if the user moves from document A to document B before either operation runs, the present lines call ConfigureTarget twice, both times with B. With the new lines the request for A is aborted when B is queued, and ConfigureTarget runs once, with B. The final target is for the same document, but the wasted adapter is never created. I abort and post again rather than reuse the waiting operation, because the existing comment wants the work to come after the new document's layout, and a fresh operation is placed behind work already queued at that priority.

I also considered skipping the rebuild when the same document becomes current again. That would save more work, but the rebuild also follows an editor change, and an adapter may depend on state that such a change replaces. I have no evidence that keeping it is safe, so each settled switch still builds a new adapter. Only requests that are already superseded disappear.

Removal needs care because two tasks can be involved. Register_ComponentRemoving compares the removed handle with _task, the task of the configured target, and returns when they differ. If document B is queued while A is still configured and B's task is removed, the handler returns and ConfigureTarget later runs for B anyway. The new code checks the queued document's task first and cancels the request on a match, then makes the existing check against _task. When A's task is removed instead, A's target is cleared and the request for B survives, which is right because B is still valid.

Both checks go through a helper that requires a non-null task before it compares handles. Today a missing _task means the comparison is against null. With two possible tasks, I prefer to say plainly that a missing task never matches. This loses nothing for the configured target, because ConfigureTarget sets the controller's target to null whenever _task is null, so there is nothing to clear in that state.

Moving to a document that is not a filmstrip target must not cancel a waiting request. The present behaviour keeps the last filmstrip target in place while such a document is current, and a queued request represents exactly that last target. ConfigureTarget therefore still runs, and the permissions are taken from the document that is current at that moment. If that document is disabled, the new adapter starts with both permissions false.

ConfigureTarget takes the request out of the fields before it does anything else. If building the target raises another document change, the new request is then stored and not wiped out afterwards. It also means _filmstripTarget holds a document only while work is waiting, so the window no longer keeps a reference to the last document after configuring it. Dispose cancels the waiting request as well, because detaching the event handlers does not stop an operation that has already been posted.

Tests should pin the permission rule over the combinations of disabled or ordinary documents with Simulating, Paused and Executing, where only an ordinary document under Simulating gets playback. The type is internal, so a test project may need access to internals, which still has to be checked. On a dispatcher, a test should queue two documents and expect one factory call, for the second. Others should remove the queued task, or dispose the window, before pumping the dispatcher, and expect no factory call. One more should remove the configured task while another document waits, and expect the waiting one to be installed.

@@ -1,11 +1,14 @@
 /*
  * The view model ties the document manager's current document to a PlaybackController. When the
  * document or editor changes, Initialize checks whether the document is a task filmstrip target
- * and queues ConfigureTarget on the dispatcher. ConfigureTarget disposes the controller's previous
- * target and installs a new adapter from the factory. Record and playback permissions on the
- * adapter follow the document type and the development-environment mode, and playback is allowed
- * only while simulating. Removing the tracked task from the register disposes and clears the
- * target, and a filmstrip-load handler passes files that no frame references to the configuration.
+ * and queues ConfigureTarget on the dispatcher. At most one such request waits at a time, and the
+ * latest one wins. ConfigureTarget disposes the controller's previous target and installs a new
+ * adapter from the factory. Record and playback permissions on the adapter always come from
+ * TargetPermissions, which combines the current document with the development-environment mode:
+ * a disabled document allows neither, and playback is allowed only while simulating. Removing the
+ * tracked task from the register disposes and clears the target, removing the task of a waiting
+ * request cancels that request, and a filmstrip-load handler passes files that no frame references
+ * to the configuration.
  */
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.Core.ObjectModel;
@@ -52,11 +55,16 @@
         private readonly PlaybackController _controller;
 
         /// <summary>
-        /// The latest document found to be a filmstrip target. Initialize stores it, and
-        /// ConfigureTarget reads it later when the dispatcher runs, so the value used is whatever
-        /// is current at that moment.
+        /// The filmstrip target document that waits to be configured. QueueConfigureTarget stores
+        /// it, and ConfigureTarget takes it when the dispatcher runs. It is null while no
+        /// configuration is waiting.
         /// </summary>
         private ITaskFilmstripTarget _filmstripTarget;
+        /// <summary>
+        /// The dispatcher operation that will run ConfigureTarget for _filmstripTarget, kept so
+        /// that a request can be withdrawn. It is set and cleared together with _filmstripTarget.
+        /// </summary>
+        private DispatcherOperation _configureOperation;
         /// <summary>
         /// The task of the configured target, whose handle Register_ComponentRemoving compares
         /// against the removed component.
@@ -152,9 +160,16 @@
 
         private void Register_ComponentRemoving(object sender, ComponentEventArgs e)
         {
-            // Removals of any other component are ignored. While no task is tracked, the
-            // comparison is against null.
-            if (e.Handle != this._task?.Handle)
+            // The document waiting to be configured can belong to another task than the configured
+            // target, so it is checked separately. Letting the request run would build an adapter
+            // for a task that is going away.
+            if (IsRemovalOf(_filmstripTarget?.Task, e))
+            {
+                this.CancelConfigureTarget();
+            }
+
+            // Removals of any other component leave the configured target in place.
+            if (!IsRemovalOf(this._task, e))
             {
                 return;
             }
@@ -171,6 +186,14 @@
             this._task = null;
         }
 
+        /// <summary>
+        /// Tells whether the removed component is the given task. A missing task never matches.
+        /// </summary>
+        private static bool IsRemovalOf(Task task, ComponentEventArgs e)
+        {
+            return task != null && e.Handle == task.Handle;
+        }
+
         private void documentManager_CurrentDocumentChanged(object sender, System.EventArgs e)
         {
             Initialize();
@@ -178,41 +201,69 @@
 
         private void Initialize()
         {
-            // The adapter is captured before the target can change, so the permissions below apply
-            // to the one currently in use.
-            var adapter = _controller.Target as TaskFilmstripTargetAdapter;
-
             var target = _documentManager.CurrentDocument as ITaskFilmstripTarget;
             // For a document that is not a filmstrip target, playback and recording are stopped,
-            // and the existing adapter stays in place. Its permissions are kept only when the
-            // document is not marked as a disabled filmstrip target.
+            // and the last filmstrip target stays in place. A request that still waits is that
+            // last target, so it is not cancelled here.
             if (target == null)
             {
                 _controller.StopPlaying();
                 _controller.StopRecording();
 
-                if (adapter != null)
-                {
-                    var allowed = !(_documentManager.CurrentDocument is IDisabledFilmstripTarget);
-                    adapter.RecordAllowed = allowed;
-                    adapter.PlaybackAllowed = allowed;
-                }
+                this.ApplyTargetPermissions();
                 return;
             }
 
-            // Permissions are restored before the deferred reconfiguration, which may replace this
-            // adapter anyway.
-            if (adapter != null)
-            {
-                adapter.RecordAllowed = true;
-                adapter.PlaybackAllowed = true;
-            }
+            // The adapter in use stays until the deferred configuration replaces it, so it follows
+            // the new document in the meantime.
+            this.ApplyTargetPermissions();
+
+            this.QueueConfigureTarget(target);
+        }
+
+        /// <summary>
+        /// Requests that the controller's target be rebuilt for the given document. A request that
+        /// is still waiting is withdrawn first, so several switches in a row build one adapter,
+        /// for the latest document.
+        /// </summary>
+        private void QueueConfigureTarget(ITaskFilmstripTarget target)
+        {
+            this.CancelConfigureTarget();
 
             this._filmstripTarget = target;
 
             // Deferring with Loaded priority lets ConfigureTarget run after higher-priority
             // dispatcher work, such as the new document's layout.
-            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.ConfigureTarget));
+            this._configureOperation = System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.ConfigureTarget));
+        }
+
+        /// <summary>
+        /// Withdraws the waiting request, if there is one. The configured target is not touched.
+        /// </summary>
+        private void CancelConfigureTarget()
+        {
+            this._configureOperation?.Abort();
+            this._configureOperation = null;
+            this._filmstripTarget = null;
+        }
+
+        /// <summary>
+        /// Brings the permissions of the adapter in use in line with the current document and the
+        /// current mode. Every event that can change either of them ends up here.
+        /// </summary>
+        private void ApplyTargetPermissions()
+        {
+            // A mode change can be handled while there is no controller or no target yet, and then
+            // there is nothing to update.
+            var adapter = _controller?.Target as TaskFilmstripTargetAdapter;
+            if (adapter == null)
+            {
+                return;
+            }
+
+            TargetPermissions
+                .For(_documentManager.CurrentDocument, this.DevEnvModeProvider.Mode)
+                .ApplyTo(adapter);
         }
 
         private void ConfigureTarget()
@@ -220,7 +271,13 @@
             // -----
             // Configure the tool window to the new document.
             // -----
-            this._task = _filmstripTarget.Task;
+            // The request is taken out first, so a document change raised while the target is
+            // being rebuilt can queue a new request without it being lost.
+            var target = this._filmstripTarget;
+            this._filmstripTarget = null;
+            this._configureOperation = null;
+
+            this._task = target.Task;
 
             // The previous target is disposed before being replaced, whether or not a new adapter
             // follows.
@@ -231,25 +288,11 @@
             // TaskFilmstripTargetAdapter, the controller is left with no target.
             _controller.Target = this._task == null
                 ? null
-                : _taskFilmstripTargetAdapterFactory.CreateFilmstripTarget(_filmstripTarget) as TaskFilmstripTargetAdapter;
-
-            var adapter = _controller.Target as TaskFilmstripTargetAdapter;
-            if (adapter == null)
-            {
-                return;
-            }
-
-            // Disabled documents lose both permissions. Otherwise only playback is recalculated,
-            // and recording keeps the value Initialize set.
-            if (_documentManager.CurrentDocument is IDisabledFilmstripTarget)
-            {
-                adapter.RecordAllowed = false;
-                adapter.PlaybackAllowed = false;
-            }
-            else
-            {
-                adapter.PlaybackAllowed = this.DevEnvModeProvider.Mode == DevEnvMode.Simulating;
-            }
+                : _taskFilmstripTargetAdapterFactory.CreateFilmstripTarget(target) as TaskFilmstripTargetAdapter;
+
+            // The new adapter gets both permissions from the document that is current now, which
+            // can differ from the document it was built for.
+            this.ApplyTargetPermissions();
         }
 
         protected override void OnDevEnvModeChanged(object sender, DevEnvModeChangedEventArgs args)
@@ -260,13 +303,9 @@
                 || args.Mode == DevEnvMode.Simulating
                 || args.Mode == DevEnvMode.Executing;
 
-            var adapter = _controller?.Target as TaskFilmstripTargetAdapter;
-            if (adapter != null)
-            {
-                // Playback follows the provider's current mode and is allowed only while
-                // simulating.
-                adapter.PlaybackAllowed = this.DevEnvModeProvider.Mode == DevEnvMode.Simulating;
-            }
+            // Entering simulation does not allow playback by itself, because the current document
+            // can still be a disabled filmstrip target.
+            this.ApplyTargetPermissions();
 
             this.UpdateDragDropEnabled();
         }
@@ -284,6 +323,10 @@
             // reacts to removals or document switches.
             _register.ComponentRemoving -= this.Register_ComponentRemoving;
             _documentManager.CurrentDocumentChanged -= this.documentManager_CurrentDocumentChanged;
+
+            // Detaching the handlers does not stop a configuration that is already queued, so it
+            // is withdrawn here.
+            this.CancelConfigureTarget();
 
             // Content is disposed only when it implements IDisposable.
             if (this.Content is System.IDisposable content)
@@ -353,6 +396,63 @@
             get { return _toolbarExtensionProviders; }
             set { _toolbarExtensionProviders = value; }
         }
+
+        /// <summary>
+        /// What the filmstrip target may do for a given document and development-environment mode.
+        /// This is the only place that decides it.
+        /// </summary>
+        internal struct TargetPermissions
+        {
+            private readonly bool _recordAllowed;
+            private readonly bool _playbackAllowed;
+
+            private TargetPermissions(bool recordAllowed, bool playbackAllowed)
+            {
+                this._recordAllowed = recordAllowed;
+                this._playbackAllowed = playbackAllowed;
+            }
+
+            /// <summary>
+            /// Gets whether the target may record.
+            /// </summary>
+            public bool RecordAllowed
+            {
+                get { return _recordAllowed; }
+            }
+
+            /// <summary>
+            /// Gets whether the target may play back.
+            /// </summary>
+            public bool PlaybackAllowed
+            {
+                get { return _playbackAllowed; }
+            }
+
+            /// <summary>
+            /// Determines the permissions. A disabled filmstrip target allows nothing in any mode.
+            /// Any other document, or no document, allows recording, and allows playback only
+            /// while simulating.
+            /// </summary>
+            public static TargetPermissions For(object document, DevEnvMode mode)
+            {
+                if (document is IDisabledFilmstripTarget)
+                {
+                    return new TargetPermissions(false, false);
+                }
+
+                return new TargetPermissions(true, mode == DevEnvMode.Simulating);
+            }
+
+            /// <summary>
+            /// Writes both permissions to the adapter, so neither keeps a value from an earlier
+            /// document or mode.
+            /// </summary>
+            public void ApplyTo(TaskFilmstripTargetAdapter adapter)
+            {
+                adapter.RecordAllowed = _recordAllowed;
+                adapter.PlaybackAllowed = _playbackAllowed;
+            }
+        }
     }
 
     /// <summary>
